The schedule summary in the wizard can describe something other than what is on screen. Some monthly schedules covering only part of the year leave the text of an earlier choice in place or lose the summary altogether. A task type the wizard does not recognise, or a page that yields no task, also keeps old text, and text from the page just left can carry over to the next one.

The summary should always match the current page: a proper description for every monthly schedule, and blank when there is nothing to describe. Other wording stays as it is. Users rely on this text to confirm their choices.

The summary is the only place in the wizard where a user reads the schedule back in words, so its one obligation is to agree with the controls above it. At present that holds only when every path through the summary code happens to write to SummaryTextBlock. Several paths do not write anything, and because the text block keeps its last value, silence means showing an old answer rather than no answer.

The clearest case is the monthly one. When fewer than twelve months are selected, the code looks at monthDescr and daysDescr. If both are null it uses MonthRepeatInterval2 with the view model's Description. If monthDescr is non-null it uses MonthRepeatInterval1 with pieces cut from both. If only daysDescr is non-null, neither condition holds and the method ends without touching the text.

Take a task limited to some months where MonthsDescription is null and DaysDescription is "D:y.". Today nothing is assigned, so if the block held a weekly summary a moment ago, the weekly summary is still there. Under the new code the missing months part means the two-part template cannot be filled, and the method returns MonthRepeatInterval2 with the start time and vm.Description, which is what the both-null case already gets.

The mirror case fails differently. With MonthsDescription "M:x" and DaysDescription null, the present code enters the monthDescr branch and calls Split on a null daysDescr. That throws, and the comment in the setter says any exception from building the summary clears the text. The user sees a blank line for a perfectly valid schedule. The new code treats this like any other missing part and falls back to the full description. A description without a colon would fail on the [1] index today, and it takes the same fallback.

The ordinary case must not move. "M:x" with "D:y." gives "xy " as the second argument of MonthRepeatInterval1 today, the period having become a space. GetTextAfterLabel returns the second element of Split(':'), exactly the element indexed now, and the Replace stays on the days part, so the result is "xy " again. I deliberately keep the second element rather than everything after the first colon, because the latter would change the text for a description holding two colons.

Two more silent paths sit above the monthly one. UpdateScheduleHelp tries five task types and does nothing for a sixth, and the setter skips the update entirely when Apply turns the copy into null. Both leave whatever was there. In each case there is no description to give, so blank is the honest output.

I could patch this by adding a missing else and a few assignments of string.Empty. That would repair today's gaps, but the shape would still invite the next one: five methods each responsible for remembering to write to a control. Having every builder return a string changes what the compiler checks. A branch that forgets to produce a value no longer compiles, so the monthly hole could not be written again by accident.

That is why the private methods stop being void and become builders, with one assignment in the CanGoNextPage setter. BuildPreviewSummary keeps the existing technique of applying the page to a copy with a new id, so _currentTask is still untouched by the preview. I leave exceptions to travel up to the setter rather than catching them lower down, since the setter is already where a failed preview becomes empty text.

The change of stage needs attention too. SetStage disables both forward buttons for the new page and waits for the page to enable them, but it says nothing about the summary. If the page does not report its state while being initialized, the text from the page just left stays beside it. Blanking the text before the page is initialized puts the summary on the same footing as the buttons. The pages do set CanGoNextPage from their own validity checks, and probably do so during initialization, so in normal use the blank is replaced at once.

Visibility belongs in the same spot. Right now the constructor hides the block, and both the Previous and Next handlers recompute it from _curStage after SetStage returns. All three say the same thing: hidden on the first stage, visible afterwards. SetStage can decide this by comparing stage with _stagesList[0], the comparison it already makes for BPrevious. The handlers pass _stagesList[_curStage], so the two conditions agree, and the constructor passes TaskNameAndDesc, which should come out hidden as before.

The remaining builders are a matter of carrying their wording across intact. A daily task with DayInterval 1 still gets EveryDayRepeatInterval with only the start time, and a DayInterval of 3 still gets RepeatInterval with the description. A weekly task reads as every day only when WeekInterval is 1 and seven days are chosen. For intervals, 60 and 3600 keep their fixed phrases, while 300 goes to the general template. The same string.Format calls recur across these methods, so I gather them into three small formatting helpers that share DateToString.

For monthly tasks with all twelve months, the two outcomes also stand: thirty-one days reads as every day, and fewer days uses MonthRepeatInterval2 with the description. The one difference is that the two partial descriptions are no longer read from the view model in that case, since nothing there uses them. I do not expect those getters to have side effects, but that is worth a glance in EveryMonthScheduleVm.

The outward surface does not change. The pages assign CanGoNextPage as a bool and the provider constructs the wizard and returns Result; neither needs to know that the summary is produced differently. I keep reading CanGoNextPage back in the setter instead of using value directly, because the present condition does that, and a button's effective IsEnabled need not equal what was just assigned to it.

Tests should pin the monthly matrix first: both partial descriptions present, either one null, both null, and one without a colon, each starting from a block that already holds unrelated text so that a stale result is caught. Next come an unrecognised task type and a page whose Apply yields null, both expecting an empty string. A last check should move between stages and confirm that the text is blank until the new page reports itself valid, and that the block is hidden only on the first stage.

@@ -4,7 +4,8 @@
  * task. Each page is initialized with that task when shown and writes its state back through Apply
  * on Next, on Finish, and on Previous when the page is valid. A page enables Next or Finish
  * through CanGoNextPage. That setter also applies the page to a throwaway copy to refresh a
- * readable summary of the schedule. Result stays null until Finish is clicked.
+ * readable summary of the schedule, or clears the summary when there is nothing to describe.
+ * Result stays null until Finish is clicked.
  */
 using System;
 using System.Windows;
@@ -85,8 +86,6 @@
             _currentTask = initTask != null ? ObjectCopier.DeepCopy(initTask) : new ScheduledOnceOnlyTask(string.Empty, string.Empty);
             _curStage = 0;
             SetStage(Stages.TaskNameAndDesc);
-            // No summary on the first page; Next and Previous make it visible on later stages.
-            SummaryTextBlock.Visibility = Visibility.Hidden;
         }
 
         private string StageToString(Stages stage)
@@ -125,6 +124,11 @@
             BNext.Visibility = !isLastPage ? Visibility.Visible : Visibility.Collapsed;
             BFinish.Visibility = isLastPage ? Visibility.Visible : Visibility.Collapsed;
 
+            // The summary starts blank just as the buttons start disabled, so text built for the
+            // page being left never stands beside the new page. The first page shows no summary.
+            SummaryTextBlock.Text = string.Empty;
+            SummaryTextBlock.Visibility = stage != _stagesList[0] ? Visibility.Visible : Visibility.Hidden;
+
             TbHeader.Text = StageToString(stage);
 
             CcPlace.Content = newContent;
@@ -168,21 +172,9 @@
 
                 try
                 {
-                    if (CanGoNextPage)
-                    {
-                        // The preview applies the page to a copy with a new id, so _currentTask is
-                        // untouched until navigation. If Apply sets the copy to null, the summary
-                        // is left as it was. Any exception from Apply or from building the summary
-                        // clears the text.
-                        var copyTask = _currentTask.GetCopyWithNewId();
-                        _curPage.Apply(ref copyTask);
-                        if(copyTask != null)
-                            UpdateScheduleHelp(copyTask);
-                    }
-                    else
-                    {
-                        SummaryTextBlock.Text = string.Empty;
-                    }
+                    // The text is replaced on every call, so it never outlives the page state it
+                    // describes. Any exception from building the preview clears the text.
+                    SummaryTextBlock.Text = CanGoNextPage ? BuildPreviewSummary() : string.Empty;
                         
                     
                 }
@@ -194,68 +186,64 @@
         }
 
         /// <summary>
+        /// Applies the shown page to a copy with a new id, so _currentTask is untouched until
+        /// navigation, and describes the copy. Returns an empty string when Apply sets the copy to
+        /// null. Exceptions are left to the caller.
+        /// </summary>
+        private string BuildPreviewSummary()
+        {
+            var copyTask = _currentTask.GetCopyWithNewId();
+            _curPage.Apply(ref copyTask);
+            return copyTask != null ? BuildScheduleSummary(copyTask) : string.Empty;
+        }
+
+        /// <summary>
         /// Chooses the summary builder by runtime type, and the first match wins; any other task
-        /// type leaves the summary text unchanged.
-        /// </summary>
-        private void UpdateScheduleHelp(ScheduledTask task)
+        /// type gives an empty string.
+        /// </summary>
+        private string BuildScheduleSummary(ScheduledTask task)
         {
             var onceOnlyTask = task as ScheduledOnceOnlyTask;
             if (onceOnlyTask != null)
-            {
-                UpdateOnceOnlyScheduleSummary(onceOnlyTask);
-                return;
-            }
+                return BuildOnceOnlySummary(onceOnlyTask);
 
             var everyDayTask = task as ScheduledEveryDayTask;
             if (everyDayTask != null)
-            {
-                UpdateEveryDayScheduleSummary(everyDayTask);
-                return;
-            }
+                return BuildEveryDaySummary(everyDayTask);
 
             var everyWeekTask = task as ScheduledEveryWeekTask;
             if (everyWeekTask != null)
-            {
-                UpdateEveryWeekScheduleSummary(everyWeekTask);
-                return;
-            }
+                return BuildEveryWeekSummary(everyWeekTask);
 
             var everyMonthTask = task as ScheduledEveryMonthTask;
             if (everyMonthTask != null)
-            {
-                UpdateEveryMonthScheduleSummary(everyMonthTask);
-                return;
-            }
+                return BuildEveryMonthSummary(everyMonthTask);
 
             var intervalTask = task as ScheduledByIntervalTask;
             if (intervalTask != null)
-            {
-                UpdateByIntervalScheduleSummary(intervalTask);
-            }
-        }
-
-        private void UpdateOnceOnlyScheduleSummary(ScheduledOnceOnlyTask task)
+                return BuildByIntervalSummary(intervalTask);
+
+            return string.Empty;
+        }
+
+        private string BuildOnceOnlySummary(ScheduledOnceOnlyTask task)
         {
             var vm = new OnceOnlyScheduleVm(task);
-            SummaryTextBlock.Text = vm.Description;
-
-        }
-
-        private void UpdateEveryDayScheduleSummary(ScheduledEveryDayTask task)
+            return vm.Description;
+
+        }
+
+        private string BuildEveryDaySummary(ScheduledEveryDayTask task)
         {
             var vm = new EveryDayScheduleVm(task);
             // DayInterval 1 uses the every-day template with only the start time; any other
             // interval, e.g. 3, uses the generic template with the view model's description.
-            if (task.DayInterval == 1)
-                SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval, DateToString(vm.StartTime));
-            else
-            {
-                SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
-                                                      DateToString(vm.StartTime), vm.Description);
-            }
-        }
-
-        private void UpdateEveryWeekScheduleSummary(ScheduledEveryWeekTask task)
+            return task.DayInterval == 1 ?
+                FormatEveryDaySummary(vm.StartTime) :
+                FormatIntervalSummary(vm.StartTime, vm.Description);
+        }
+
+        private string BuildEveryWeekSummary(ScheduledEveryWeekTask task)
         {
             var days = task.GetDaysList();
             // For example, WeekInterval 1 with all 7 days reads as every day, while WeekInterval 2
@@ -264,50 +252,52 @@
 
             var vm = new EveryWeekScheduleVm(task);
 
-            if (isEveryDayTask)
-                SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval,
-                                                      DateToString(vm.StartTime));
-            else
-                SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
-                                                      DateToString(vm.StartTime), vm.Description);
-        }
-
-        private void UpdateEveryMonthScheduleSummary(ScheduledEveryMonthTask task)
+            return isEveryDayTask ?
+                FormatEveryDaySummary(vm.StartTime) :
+                FormatIntervalSummary(vm.StartTime, vm.Description);
+        }
+
+        private string BuildEveryMonthSummary(ScheduledEveryMonthTask task)
         {
             var vm = new EveryMonthScheduleVm(task);
-
-            string monthDescr = vm.MonthsDescription;
-            string daysDescr = vm.DaysDescription;
-            // All 12 months with all 31 days read as every day; all 12 months with fewer days use
-            // MonthRepeatInterval2 with the view model's description.
-            if (task.GetMonthList().Count == 12)
-            {
-                if (task.GetDaysList().Count == 31)
-                    SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval,
-                                                          DateToString(vm.StartTime));
-                else
-                    SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
-                                                          DateToString(vm.StartTime), vm.Description);
-            }
-            else
-            {
-                // With a subset of months, two null descriptions use MonthRepeatInterval2. A
-                // non-null month description uses MonthRepeatInterval1 with the text after the
-                // first colon of each description, and periods in the days part become spaces;
-                // "M:x" and "D:y." give "xy ". When only the days description is non-null, no
-                // branch matches and the previous summary stays.
-                if (monthDescr == null && daysDescr == null)
-                    SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
-                                                          DateToString(vm.StartTime), vm.Description);
-                else if (monthDescr != null)
-                    SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval1,
-                                                          DateToString(vm.StartTime),
-                                                          (monthDescr.Split(':'))[1] + 
-                                                          daysDescr.Split(':')[1].Replace('.', ' '));
-            }
-        }
-
-        private void UpdateByIntervalScheduleSummary(ScheduledByIntervalTask task)
+            bool isEveryMonth = task.GetMonthList().Count == 12;
+
+            // All 12 months with all 31 days read as every day.
+            if (isEveryMonth && task.GetDaysList().Count == 31)
+                return FormatEveryDaySummary(vm.StartTime);
+
+            if (!isEveryMonth)
+            {
+                // With a subset of months, MonthRepeatInterval1 joins the labelled parts of both
+                // descriptions, and periods in the days part become spaces; "M:x" and "D:y." give
+                // "xy ".
+                string monthsText = GetTextAfterLabel(vm.MonthsDescription);
+                string daysText = GetTextAfterLabel(vm.DaysDescription);
+                if (monthsText != null && daysText != null)
+                    return string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval1,
+                                         DateToString(vm.StartTime),
+                                         monthsText + daysText.Replace('.', ' '));
+            }
+
+            // All 12 months with fewer days, or a subset of months with either part missing, use
+            // the view model's whole description.
+            return FormatPhraseSummary(vm.StartTime, vm.Description);
+        }
+
+        /// <summary>
+        /// Returns the text between the first colon and the next one or the end; null when the
+        /// description is null or has no colon.
+        /// </summary>
+        private string GetTextAfterLabel(string description)
+        {
+            if (description == null)
+                return null;
+
+            var parts = description.Split(':');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        private string BuildByIntervalSummary(ScheduledByIntervalTask task)
         {
             var vm = new ByIntervalScheduleVm(task);
             // Intervals of 60 and 3600 seconds get fixed every-minute and every-hour phrases; any
@@ -315,20 +305,30 @@
             switch (task.IntervalS)
             {
                 case 60:
-                    SummaryTextBlock.Text =
-                        string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
-                                      DateToString(vm.StartTime), Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryMinute);
-                    break;
+                    return FormatPhraseSummary(vm.StartTime, Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryMinute);
                 case 3600:
-                    SummaryTextBlock.Text =
-                        string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
-                                      DateToString(vm.StartTime), Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryHour);
-                    break;
+                    return FormatPhraseSummary(vm.StartTime, Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryHour);
                 default:
-                    SummaryTextBlock.Text = string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
-                                                          DateToString(vm.StartTime), vm.Description);
-                    return;
-            }
+                    return FormatIntervalSummary(vm.StartTime, vm.Description);
+            }
+        }
+
+        private string FormatEveryDaySummary(DateTime startTime)
+        {
+            return string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval,
+                                 DateToString(startTime));
+        }
+
+        private string FormatIntervalSummary(DateTime startTime, string description)
+        {
+            return string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
+                                 DateToString(startTime), description);
+        }
+
+        private string FormatPhraseSummary(DateTime startTime, string phrase)
+        {
+            return string.Format(Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
+                                 DateToString(startTime), phrase);
         }
 
         private string DateToString(DateTime date)
@@ -355,8 +355,6 @@
                 // buttons.
                 _curStage--;
                 SetStage(_stagesList[_curStage]);
-                SummaryTextBlock.Visibility = _curStage > 0 ? 
-                    Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -369,7 +367,6 @@
                 _curPage.Apply(ref _currentTask);
                 _curStage++;
                 SetStage(_stagesList[_curStage]);
-                SummaryTextBlock.Visibility = _curStage > 0 ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
